ValidationError is meant to be read by code that knows it only by field name, but half of that view is missing. Asking for its XML, with or without options, or looping over it throws "not implemented". containsField also disagrees with get and put: it rejects "bizobjtype", which get accepts, and accepts "GetType", which is no field.

Make the view complete. containsField should be true only for public fields, whatever the case. Looping should give the field names in a fixed order. The XML should hold every non-null field, with options ignored. get and put must behave as now.

The class promises name-based access to its four public fields, BizObjType, FieldName, DefaultMsg and InvalidValue. Today get and put keep that promise: both go through InvokeMember with flags that select public instance fields and ignore case. The rest of the contract does not follow. Xml, getXml and GetEnumerator each throw a plain Exception saying the method or operation is not implemented, and containsField uses a different lookup altogether.

The containsField mismatch is the subtler half. It calls GetMember with only a name, which is case-sensitive and returns any kind of public member. For "bizobjtype" it finds nothing and answers false, although get("bizobjtype") returns the value. For "GetType" it finds the inherited method and answers true, although get("GetType") has no field to read and throws MissingFieldException. Code that checks first and reads second is misled in both directions.

The root of both problems is that nothing in the class states which members count as fields. The flags are spelled out in get, spelled out again in put, and absent from containsField. So I start with one private constant, FieldFlags, holding Instance, Public and IgnoreCase. get adds GetField to it and put adds SetField, which yields exactly the flag combinations they pass now, so their results and exceptions do not move.

With that in place containsField becomes a GetField call with the same flags and a null test. For "bizobjtype" the answer turns from false to true, and for "GetType" from true to false. Property names such as "Xml" also turn from true to false, which is right because get cannot read a property with these flags. A trailing asterisk, which GetMember treats as a prefix search, stops matching as well; I doubt that anyone relies on that here. A null name still ends in an ArgumentNullException from reflection.

For enumeration I have to decide what an element is. Values alone would be useless, since a caller could not tell the message from the field name. Name and value pairs are possible, but the class already has a way from a name to a value, and a name works for put too. So the enumerator yields strings, each of which can go straight into get or put. There is no working behaviour to preserve, because every loop over an instance fails at present.

Order matters more than it seems. Reflection does not guarantee the order in which GetFields returns its results, so I do not want XML text or a loop to lean on it. The helper fieldNames copies the names into an array and sorts them ordinally, giving BizObjType, DefaultMsg, FieldName, InvalidValue. That is not the declaration order, but it is stable and independent of culture. Listing the four names by hand would also be stable, yet it would silently miss a field added later or declared in a derived class, while get would still find it.

The XML form is built in getXml, and the Xml property delegates to it. The root element takes the name of the runtime type and each field becomes a child element. Take an error made with "Order", "Quantity", "Quantity must be < 100" and the integer 250. Today Xml throws. Afterwards it returns a ValidationError element containing BizObjType with Order, DefaultMsg with the less-than sign escaped as &lt;, FieldName with Quantity, and InvalidValue with 250, all on one line and without an XML declaration.

I use XmlTextWriter and do not join strings, because messages and rejected values are exactly where markup characters turn up. InvalidValue is typed as object, so it needs a conversion to text; Convert.ToString with the invariant culture keeps a decimal such as 1.5 from becoming 1,5 on a machine with other regional settings. An object with no useful ToString will contribute only its type name, which I accept, since this class knows nothing about the structure of such a value.

Null needs a rule of its own. A missing value and an empty string are different failures for a required field, and writing both as an empty element would hide that. So a null field gets no child element, while an empty string gets an empty one. If the 250 above were null, the output would simply stop after FieldName. The doc comment on getXml records this, because a reader of the XML has to know what absence means.

Two limits remain. XmlTextWriter writes a control character as a numeric reference, which a strict XML 1.0 reader may refuse, and it throws on a broken surrogate pair. Replacing such characters would misreport the very value that was rejected, so I leave them alone. The options argument is ignored, in line with the extra arguments of the get overloads; I know of no option names that apply here, and inventing some would create a contract nobody asked for.

On the calling side, IBizObj.validate returns a List of ValidationError, and nothing about that changes: the four fields keep their names and types. The new constant is private and compile-time, so it adds no instance state to this serializable class and never appears among the listed fields. The comment at the top has to change, since it describes only reading and writing and says case is ignored by get and put alone.

A test should pin down agreement between the members more than any single result. Every name the loop yields should satisfy containsField and be readable with get, in upper and lower case alike, while "GetType" and "Xml" should be refused. The loop should give the four names in ordinal order. For XML, I would load the output of the Quantity example into an XmlDocument and compare the text of each child, then check that a null InvalidValue leaves no element, that an empty string leaves an empty one, and that getXml gives the same text as Xml for any options.

@@ -1,13 +1,17 @@
 /*
  * Holds one validation failure as four public fields and exposes them by name through reflection,
- * so generic name-based code can read and write them. get and put match field names
- * case-insensitively, and the extra arguments some overloads take are ignored.
+ * so generic name-based code can read, write and list them. get, put and containsField match
+ * field names case-insensitively, and the extra arguments some overloads take are ignored.
+ * Enumerating an instance yields its field names, and the XML form holds the same fields.
  */
 using System;
 using Swaf;
 using Swaf.Container;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
+using System.Xml;
 
 namespace Swaf.BizObj
 {
@@ -21,6 +25,11 @@
 		public string FieldName;
 		public string DefaultMsg;
 		public object InvalidValue;
+
+		/// <summary>
+		/// Selects the members that count as fields for every name-based operation
+		/// </summary>
+		private const BindingFlags FieldFlags = BindingFlags.Instance|BindingFlags.Public|BindingFlags.IgnoreCase;
 
 		/// <summary>
 		/// Preferred way to construct such instances
@@ -39,7 +48,7 @@
 		{
 			// A name that matches no public instance field makes InvokeMember throw
 			// MissingFieldException rather than return null.
-			return GetType().InvokeMember(name, BindingFlags.Instance|BindingFlags.Public|BindingFlags.GetField|BindingFlags.IgnoreCase, null, this, null);
+			return GetType().InvokeMember(name, FieldFlags|BindingFlags.GetField, null, this, null);
 		}
 
 		public object get(string name, object oneArg)
@@ -54,7 +63,7 @@
 
 		public void put(string name, object newValue)
 		{
-			GetType().InvokeMember(name, BindingFlags.Instance|BindingFlags.SetField|BindingFlags.Public|BindingFlags.IgnoreCase, null, this, new object[]{newValue});
+			GetType().InvokeMember(name, FieldFlags|BindingFlags.SetField, null, this, new object[]{newValue});
 		}
 
 		public void put(string nameAddress, object val, object extraInfo) 
@@ -79,31 +88,62 @@
 		{
 			get
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return getXml(null);
 			}
 		}
 
+		/// <summary>
+		/// Writes the error as one element with a child element per public field, in the order
+		/// of enumeration. A null field gets no child element, which keeps it apart from an
+		/// empty string. The options are ignored.
+		/// </summary>
 		public string getXml(string options)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			StringWriter text = new StringWriter(CultureInfo.InvariantCulture);
+			XmlTextWriter writer = new XmlTextWriter(text);
+			writer.WriteStartElement(GetType().Name);
+			foreach (string name in fieldNames())
+			{
+				object val = get(name);
+				if (val != null)
+				{
+					writer.WriteElementString(name, Convert.ToString(val, CultureInfo.InvariantCulture));
+				}
+			}
+			writer.WriteEndElement();
+			writer.Flush();
+			return text.ToString();
 		}
 
 		public bool containsField(string nameAddress)
 		{
-			// Unlike get and put, GetMember is case-sensitive and matches any public member,
-			// including methods such as GetType; so containsField("bizobjtype") is false while
-			// get("bizobjtype") succeeds.
-			MemberInfo[] mi = GetType().GetMember(nameAddress);
-			return mi != null && mi.Length > 0;
+			// Looks at fields only and ignores case, so that the answer agrees with get and put.
+			return GetType().GetField(nameAddress, FieldFlags) != null;
 		}
 
 		#endregion
 
 		#region IEnumerable Members
 
+		/// <summary>
+		/// Yields the names of the public fields; each can be passed to get and put.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return fieldNames().GetEnumerator();
+		}
+
+		private string[] fieldNames()
+		{
+			MemberInfo[] fields = GetType().GetFields(FieldFlags);
+			string[] names = new string[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				names[i] = fields[i].Name;
+			}
+			// Reflection guarantees no order, so sort to keep loops and XML stable.
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
 		}
 
 		#endregion
